The JWE and JWS tests each check a single payload: the JWE round trip uses one 1,090-byte string and the JWS tests use a short phrase. The JWE comment says the decoder reads in blocks of 1,024, yet nothing checks payloads that end just under, exactly on, or just past a block edge. That is where a short or full last read most easily drops or repeats bytes. All payloads are also valid UTF-8 text. The tests should cover a range of payload lengths, including binary content, for encryption and for both signers.

The existing JWE test builds its payload by joining the numbers 0 to 299 with commas. Its comment gives that as 1,090 bytes and says the decoder reads in blocks of 1,024. So one round trip crosses a block edge once, at one fixed offset, and never lands on it. The JWS tests sign "signed with the file" and "signed with the key", which are a few dozen bytes each. Every payload in the class comes from Encoding.UTF8.GetBytes, so every payload is clean ASCII text.

Two gaps follow. First, the block reading in the decoder is only checked at 1,090 bytes. A loop that reads in 1,024-byte pieces usually goes wrong in one of a few places: when the input is an exact multiple of the block, when the last read is one byte short, or when it is one byte over. None of these is tested. Second, no codec is ever given bytes that are not text. If the encoder, the signer or the verifier sends the payload through a string anywhere, ASCII survives and binary data does not. The current tests cannot see that.

I want one purpose here: cover payload length and content, and leave the existing checks as they are. I do not change the header assertions, the password check or the tamper test. I add parameterised cases beside them. xunit's Theory and InlineData already come from the Xunit namespace the file imports, so no new using is needed.

For the content I add a private static helper, Payload(int length). It returns Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray(). Cycling modulo 251 instead of 256 keeps the pattern out of step with power-of-two block sizes, so a block copied to the wrong offset would not compare equal by accident. It also produces bytes from 0x80 upwards, with no lead byte before them, which are not valid UTF-8. For length 1 the payload is the single byte 0. For length 1,024 it runs 0 to 250 four times and then 0 to 19, so its last byte is 19. Linq is already imported for the resolver's SequenceEqual.

The JWE theory is the main case. It uses the same KeyGenerator secret and salt as the existing test, so key and IV handling stay the same and only the payload varies. The lengths are 1, 1,007, 1,008, 1,023, 1,024, 1,025, 2,048 and 5,000. The 1,023/1,024/1,025 group covers the plaintext edge. The 1,007/1,008 pair is there because the 1,024-byte reads probably happen over the ciphertext rather than the plaintext. With AES-CBC and PKCS#7 padding, 1,008 bytes of plaintext probably encrypt to exactly 1,024 bytes, and 1,007 bytes probably encrypt to 1,008. 2,048 puts the edge at two blocks. 5,000 gives several full reads and then a short one. The existing 1,090-byte case probably gives 1,104 bytes of ciphertext, more than one block and less than two, so it never tests an exact fit. The new theory asserts that the decoded bytes equal the input and that the resolver's certificate comes back as the same instance, as the existing test does.

I leave out a zero-length payload. Nothing in the current tests says what the encoder or decoder should do with empty input. A case for it would decide that behaviour instead of checking it, and that belongs in its own change once someone settles what empty should mean.

For JWS I add two smaller theories with lengths 1, 1,024 and 5,000: one with the PKCS#12 signer built from _pfx and one with CspBytesJwsSigner built from the XML private key. I have no reason to think the signer or verifier reads in blocks, so I do not need the fine edge grid. What these cases add is binary content and a payload large enough that a fixed-size buffer or a text conversion would show. The PKCS#12 case also asserts Assert.Same on the found certificate, matching the existing JWS test for that signer. The XML-key case asserts only the round-tripped data. The existing test for that signer does not assert the found certificate either, and I keep the new case no stricter about the verifier's out value than the one already there.

I still cast the private key with ((RSACryptoServiceProvider)_cert.PrivateKey).ToXmlString(true), as the existing XML test does. It depends on the Exportable flag set in the constructor, and that flag is already set. I do not factor the cast into a shared helper, because that would touch the existing test for no benefit to this change.

I also extend the comment on the original 1,090-byte case to say that the sizes around the block edges are covered separately below. Anyone reading the old test then knows it is not the only check on block reading, and the comment stays accurate.

After this, a decoder that drops the final partial read fails at 1, 1,007, 1,025 and 5,000. One that reads an extra empty or stale block fails at 1,008, 1,024 or 2,048, depending on whether it counts plaintext or ciphertext. A codec that passes the payload through a string fails every new case longer than 128 bytes, because Payload produces invalid UTF-8 from its 129th byte onwards. The current tests catch none of these.

@@ -26,12 +26,23 @@
             _resolver = new DelegateCertResolver(thumbprint => thumbprint.SequenceEqual(_cert.GetCertHash()) ? _cert : null);
         }
 
+        /// <summary>
+        /// Builds a payload of the given length whose bytes cycle through 0 to 250. It includes
+        /// bytes that are not valid UTF-8, so a round trip only passes if the codecs treat the
+        /// payload as raw bytes.
+        /// </summary>
+        private static byte[] Payload(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+        }
+
         [Fact]
         public void JweRoundTripsThroughTheCertificate()
         {
             byte[] key, iv;
             new KeyGenerator().Generate("secret", Encoding.UTF8.GetBytes("salt1234"), out key, out iv);
-            // 1,090 bytes: the decoder reads in blocks of 1,024
+            // 1,090 bytes: the decoder reads in blocks of 1,024. The sizes around the block edges
+            // are covered separately below.
             var data = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Range(0, 300).Select(i => i + ",")));
 
             var jwe = new JweEncoder(_cert).Encode(data, key, iv);
@@ -48,6 +59,30 @@
             Assert.Equal(Convert.ToBase64String(iv), (string)header["iv"]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1007)]
+        [InlineData(1008)]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(2048)]
+        [InlineData(5000)]
+        public void JweRoundTripsPayloadsAroundTheBlockSize(int length)
+        {
+            byte[] key, iv;
+            new KeyGenerator().Generate("secret", Encoding.UTF8.GetBytes("salt1234"), out key, out iv);
+            // The decoder reads in blocks of 1,024. Lengths just under, at and over one or more
+            // blocks make sure a short last read or an exactly full one loses no bytes.
+            var data = Payload(length);
+
+            X509Certificate2 found;
+            var decoded = new JweDecoder(_resolver).Decode(new JweEncoder(_cert).Encode(data, key, iv), out found);
+
+            Assert.Equal(data, decoded);
+            Assert.Same(_cert, found);
+        }
+
         [Fact]
         public void JwsSignedWithThePkcs12FileVerifies()
         {
@@ -62,6 +97,21 @@
             // passed in rather than its default.
             var otherPfx = _cert.Export(X509ContentType.Pfx, "other");
             Assert.Equal(data, new JwsVerifier(_resolver).Verify(new JwsSigner(otherPfx, "other").Sign(data), out found));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1024)]
+        [InlineData(5000)]
+        public void JwsSignedWithThePkcs12FileVerifiesAnyPayloadLength(int length)
+        {
+            var data = Payload(length);
+
+            X509Certificate2 found;
+            var verified = new JwsVerifier(_resolver).Verify(new JwsSigner(_pfx).Sign(data), out found);
+
+            Assert.Equal(data, verified);
+            Assert.Same(_cert, found);
         }
 
         [Fact]
@@ -81,6 +131,21 @@
             // that verification needs only the public certificate.
             var publicOnly = new X509Certificate2(_cert.RawData);
             Assert.Equal(data, new JwsVerifier(new DelegateCertResolver(thumbprint => publicOnly)).Verify(jws, out found));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1024)]
+        [InlineData(5000)]
+        public void JwsSignedWithTheXmlKeyVerifiesAnyPayloadLength(int length)
+        {
+            var data = Payload(length);
+            var xml = ((RSACryptoServiceProvider)_cert.PrivateKey).ToXmlString(true);
+
+            X509Certificate2 found;
+            var verified = new JwsVerifier(_resolver).Verify(new CspBytesJwsSigner(xml, _cert.GetCertHash()).Sign(data), out found);
+
+            Assert.Equal(data, verified);
         }
 
         [Fact]
